Code that receives a hero card, such as a click handler, can read its hero but not which entry in the book it is. Let callers read the index a card was given, reliably even for cards without a number label, with cards holding no hero clearly distinguishable from the first entry.

A card is given its index together with its hero, but the only thing done with that index is to build the "NO." text. m_Count is internal state, probably private, so a handler that gets the card would have to parse the label to learn its position. The book control hands cards to a click handler, which passes the hero on to a detail view; anything like stepping to the next entry needs the index too.

Exposing m_Count alone is not enough, because it is assigned inside the m_Value check. With a label, an index of 4 stores 4 and shows "NO.5". Without one, the same call leaves m_Count at its previous value, which is 0 on a fresh card, so a reader would be told it is the first entry. I therefore move the store in front of the check, and the same call then yields 4 with or without a label. The text expression stays as it is, so index 0 still reads "NO.1".

I want a read-only property rather than a wider field, since a public field would let outside code change the index without redrawing the label. It returns the value as passed in, zero-based, because that is what callers already count with; the displayed number is one higher, and the summary says so. A card whose m_HeroData is null returns -1, since a plain 0 would look like the first entry. The book control does clone some placeholder cards, so that case probably occurs in practice.

One side effect is worth knowing: if a label is attached after the data was set, a later redraw from the stored index now shows the right number instead of a stale one. Tests should pin down index 4 with and without m_Value, the unchanged "NO.1" text for index 0, and -1 on a card that has never received a hero.

@@ -36,6 +36,18 @@
     /// Static, so it is loaded once and shared by every card.
     /// </summary>
     private static UIAtlas m_HeroAtlas = null;
+
+    /// <summary>
+    /// The zero-based index last stored by SetData, one less than the number on the label,
+    /// or -1 while the card has no hero.
+    /// </summary>
+    public int Index
+    {
+        get
+        {
+            return m_HeroData != null ? m_Count : -1;
+        }
+    }
 
     public Vector3 Center
     {
@@ -124,10 +136,11 @@
 
         SetStar(m_HeroData.HeroData.Rank);
 
+        // Stored even when the card has no label, because Index and Refresh both read it.
+        m_Count = Count;
+
         if (m_Value)
         {
-            // m_Count only changes when the label exists, and Refresh reuses the stored value.
-            m_Count = Count;
             // The parentheses make the addition numeric: Count 0 shows "NO.1" rather than "NO.01".
             m_Value.text = "NO." + ( m_Count + 1);
         }
